The kind label at the start of a logged entry should be followed by text that begins in one column, but today it does not. "<Input EOT>" and "<Error>" end a tab stop too early, while long labels such as "<Comport Open Error>" run past the column. ENQUIRY, CLEAR and FRAME_RECEIVED entries show "<????>", as if their kind were not known, and the wait-on label reads "<Input WAT_ON>". Every kind should have its own correctly spelled label, and all labels should end in the same column, even if that column moves right, so that the activity text can be read and compared.

TypeStr turns the archive kind into a bracketed label and appends tabs, and its own comment states the aim: a 16-character column with tab stops every 4 characters. The main form appends TypeStr, then the date and time stamp with a tab, then the raw text, so any error in the label's width shifts everything behind it on that line. There are two separate faults in the width and a few in the labels themselves, and they all end up in the same string.

The first width fault is an off-by-one. The code appends one tab to the label and then divides the length of label plus tab by 4. That counts the tab as one character, although on screen it can reach as far as the next stop. For most lengths the integer division hides this. When the length of a label under 15 characters leaves a remainder of 3, the extra character tips the quotient up by one and the loop adds one tab too few.

"<Input EOT>" shows it. The label has 11 characters, 12 with the tab, and 12 / 4 gives 3, so iCount is 1 and the loop adds nothing. The single tab leads from 11 to 12, and the time stamp starts there. "<Input EOT_P>" has 13 characters, 14 with the tab, the quotient is again 3, and its single tab leads from 13 to 16. Two closely related kinds therefore sit four characters apart.

The same happens to "<Input ACK>" and its neighbours, to "<File Read>", and to the 7-character "<Error>" and "<Other>", which get two tabs and stop at 12. "<?>" gets three tabs and also stops at 12. These are ordinary kinds, not exotic ones, so a mixed log is ragged in normal use.

The second width fault is that the column is too narrow for the labels it has to hold. "<Output EOR(ADFs)>" has 18 characters and lands at 20, "<Transaction Ready>" has 19 and also lands at 20, and "<Comport Open Error>" has 20 and lands at 24. The existing comment admits that labels of 15 or more characters simply keep a single tab. Correcting only the off-by-one would leave these lines out of step, so the column itself has to move.

The labels have faults of their own. ENQUIRY, CLEAR and FRAME_RECEIVED are regular members of EArchiveType but have no case, so they fall to "<????>" and look the same as a value the enum does not define. INPUT_WAIT_ON is shown as "<Input WAT_ON>" beside a correct "<Input WAIT_OFF>", so a search for the proper spelling misses it. I treat these together with the width because new and corrected labels have lengths that the column has to fit.

The simplest repair would be to replace the constant 4 in the calculation with 6. With the quotient also taken from the label without its tab, it works today, since the longest label needs 20 characters and the next stop is 24. But it has the same weakness as the present number: someone adds a longer label and the column breaks without any sign. I prefer to derive the column from the labels. The first stop behind the longest label is its length divided by the tab length, plus one, which gives 20 / 4 + 1 = 6 for the current set.

To measure all labels I need the label for any kind without having an entry of that kind. The constructor adds every new instance to CArchive.Archive, so building throwaway entries just to read their labels is out of the question. The mapping therefore becomes a private static method, GetTypeLabel, that takes the kind as an argument and returns the bare label. It fits next to the properties that classify the kind as primary or secondary, and TypeStr keeps only the padding.

With the bare label in hand the tab count becomes simple. A label of n characters has passed n / 4 stops, so it needs the column's stop number minus n / 4 tabs. For "<Input EOT>" that is 6 - 2 = 4 tabs, through 12, 16 and 20 to 24. For "<Input EOT_P>" it is 6 - 3 = 3 tabs, also ending at 24. "<Comport Open Error>" gets 6 - 5 = 1 tab and lands at 24 as well.

The count can never be zero or negative, because the column's stop is one more than the quotient of the longest label. The edge case worth a thought is a label whose length is an exact multiple of 4: "<Input WAIT_OFF>" has 16 characters, and a tab at 16 moves on to 20, so it needs two tabs, which is what 6 - 4 gives. A kind value outside the enum still gets "<????>", whose 6 characters are shorter than the longest label, so it is padded safely too.

The stop number is the same for every entry, so it belongs in a static readonly field that is worked out once, by walking the enum values with Enum.GetValues and taking the maximum length. The initialiser calls only GetTypeLabel, which reads no other static state, so there is no dependency on initialisation order. System.Linq supplies the Cast and Max calls, and I expect its import to be in place already, since nothing here needs a new library.

A few comments have to follow. The class summary says that every field is set in the full constructor, which is no longer true once a static field exists, so it should speak of instance fields. The remark about the three kinds without a case disappears with the fault. The enum's own summary is the place to say that a new member also needs a label, because that is where the next person will add one.

Callers will notice three things in TypeStr: more trailing tabs on most labels, real names for the three kinds, and the corrected wait-on spelling. The property's name and type stay, and a bare concatenation such as the one in the main form keeps working. If some other code reads exported text back and counts tabs or matches a label, it would be affected. That is probably not the case, but it should be checked before release. The assumed tab length of 4 is unchanged, so a viewer with other tab stops may still show the columns unevenly.

A test should go through every EArchiveType value, expand the tabs of TypeStr at 4 characters, and require the same end position for all of them, currently 24. It should also require that no defined member yields "<????>", and pin the texts for ENQUIRY, CLEAR, FRAME_RECEIVED and INPUT_WAIT_ON. I would name "<?>", "<Input EOT>", "<Input WAIT_OFF>" and "<Comport Open Error>" explicitly, since they cover the remainder of 3, the exact multiple and the longest label. Such a test has to allow for each constructed entry being added to the shared archive.

@@ -4,7 +4,7 @@
  * entry is also the act of logging it. Frames come in through the CFrame constructor and free text
  * through the constructor without a protocol; both pass through the full constructor. The
  * read-only properties then format the timestamp, classify the kind as primary or secondary, and
- * build a tab-padded label for aligned text columns.
+ * build a kind label, tab-padded so that the text after it starts in the same column for all kinds.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,7 @@
 namespace N_ArchiveEntry
 {
     /// <summary>
-    /// Every field is set once in the full constructor and exposed only through getters, so an
+    /// Every instance field is set once in the full constructor and exposed only through getters, so an
     /// entry does not change after construction. Deriving from EventArgs lets an entry serve as
     /// event data.
     /// </summary>
@@ -33,6 +33,19 @@
         /// </summary>
         private N_Datagram.CDatagram.EOpCode _eOpCodeType;
         private string _strText;
+
+        /// <summary>
+        /// Distance between two tab stops in characters, as assumed by TypeStr.
+        /// </summary>
+        private const int _iTabLength = 4;
+
+        /// <summary>
+        /// Number of the tab stop at which the text after TypeStr begins. It is the first stop
+        /// behind the longest label, so a longer label moves the column for all kinds at once.
+        /// </summary>
+        private static readonly int _iTypeColumnStop =
+            Enum.GetValues(typeof(EArchiveType)).Cast<EArchiveType>()
+                .Max(eArchiveType => GetTypeLabel(eArchiveType).Length) / _iTabLength + 1;
 
         #endregion Fields
 
@@ -209,6 +222,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label of a kind without padding. Only values that EArchiveType does not
+        /// define reach the default "<????>", which differs from the "<???>" shown for unknown.
+        /// </summary>
+        private static string GetTypeLabel(EArchiveType eArchiveType)
+        {
+            switch (eArchiveType)
+            {
+                case EArchiveType.unknown: return "<???>";
+                case EArchiveType.COMPORT_OPEN_SUCCESS: return "<Comport Open>";
+                case EArchiveType.COMPORT_OPEN_ERROR: return "<Comport Open Error>";
+                case EArchiveType.COMPORT_CLOSE: return "<Comport Close>";
+                case EArchiveType.FILE_READ: return "<File Read>";
+                case EArchiveType.INPUT_EOR_P: return "<Input EOR_P>";
+                case EArchiveType.INPUT_EOR_S: return "<Input EOR_S>";
+                case EArchiveType.INPUT_ADF_P: return "<Input ADF_P>";
+                case EArchiveType.INPUT_ADF_S: return "<Input ADF_S>";
+                case EArchiveType.INPUT_ADF_SUMM_EOR: return "<Input EOR(ADFs)>";
+                case EArchiveType.INPUT_ADF_SUMM_EOT: return "<Input EOT(ADFs)>";
+                case EArchiveType.INPUT_EOT: return "<Input EOT>";
+                case EArchiveType.INPUT_EOT_P: return "<Input EOT_P>";
+                case EArchiveType.INPUT_EOT_S: return "<Input EOT_S>";
+                case EArchiveType.INPUT_ACK: return "<Input ACK>";
+                case EArchiveType.INPUT_NAK: return "<Input NAK>";
+                case EArchiveType.INPUT_CAN: return "<Input CAN>";
+                case EArchiveType.INPUT_TEF: return "<Input TEF>";
+                case EArchiveType.INPUT_WAIT_ON: return "<Input WAIT_ON>";
+                case EArchiveType.INPUT_WAIT_OFF: return "<Input WAIT_OFF>";
+                case EArchiveType.INPUT_SYN: return "<Input SYN>";
+                case EArchiveType.OUTPUT_EOR_P: return "<Output EOR_P>";
+                case EArchiveType.OUTPUT_EOR_S: return "<Output EOR_S>";
+                case EArchiveType.OUTPUT_ADF_P: return "<Output ADF_P>";
+                case EArchiveType.OUTPUT_ADF_S: return "<Output ADF_S>";
+                case EArchiveType.OUTPUT_ADF_SUMM_EOR: return "<Output EOR(ADFs)>";
+                case EArchiveType.OUTPUT_ADF_SUMM_EOT: return "<Output EOT(ADFs)>";
+                case EArchiveType.OUTPUT_EOT: return "<Output EOT>";
+                case EArchiveType.OUTPUT_EOT_P: return "<Output EOT_P>";
+                case EArchiveType.OUTPUT_EOT_S: return "<Output EOT_S>";
+                case EArchiveType.OUTPUT_ACK: return "<Output ACK>";
+                case EArchiveType.OUTPUT_NAK: return "<Output NAK>";
+                case EArchiveType.OUTPUT_CAN: return "<Output CAN>";
+                case EArchiveType.OUTPUT_TEF: return "<Output TEF>";
+                case EArchiveType.ENQUIRY: return "<Enquiry>";
+                case EArchiveType.REQUEST: return "<Request>";
+                case EArchiveType.SET: return "<Set>";
+                case EArchiveType.REPORT: return "<Report>";
+                case EArchiveType.CLEAR: return "<Clear>";
+                case EArchiveType.TRANSACTION_READY: return "<Transaction Ready>";
+                case EArchiveType.FRAME_RECEIVED: return "<Frame Received>";
+                case EArchiveType.TEXT: return "<Text>";
+                case EArchiveType.TIMEOUT: return "<Timeout>";
+                case EArchiveType.QUESTION: return "<?>";
+                case EArchiveType.ERROR: return "<Error>";
+                case EArchiveType.OTHER: return "<Other>";
+                default: return "<????>";
+            }
+        }
+
         public N_Datagram.CDatagram.EOpCode OpCodeType
         {
             get
@@ -237,73 +308,12 @@
         {
             get
             {
-                string str;
-                // ENQUIRY, CLEAR and FRAME_RECEIVED have no case and fall to the default "<????>",
-                // which differs from the "<???>" shown for unknown.
-                switch (_eArchiveType)
-                {
-                    case EArchiveType.unknown: str = "<???>"; break;
-                    case EArchiveType.COMPORT_OPEN_SUCCESS: str = "<Comport Open>"; break;
-                    case EArchiveType.COMPORT_OPEN_ERROR: str = "<Comport Open Error>"; break;
-                    case EArchiveType.COMPORT_CLOSE: str = "<Comport Close>"; break;
-                    case EArchiveType.FILE_READ: str = "<File Read>"; break;
-                    case EArchiveType.INPUT_EOR_P: str = "<Input EOR_P>"; break;
-                    case EArchiveType.INPUT_EOR_S: str = "<Input EOR_S>"; break;
-                    case EArchiveType.INPUT_ADF_P: str = "<Input ADF_P>"; break;
-                    case EArchiveType.INPUT_ADF_S: str = "<Input ADF_S>"; break;
-                    case EArchiveType.INPUT_ADF_SUMM_EOR: str = "<Input EOR(ADFs)>"; break;
-                    case EArchiveType.INPUT_ADF_SUMM_EOT: str = "<Input EOT(ADFs)>"; break;
-                    case EArchiveType.INPUT_EOT: str = "<Input EOT>"; break;
-                    case EArchiveType.INPUT_EOT_P: str = "<Input EOT_P>"; break;
-                    case EArchiveType.INPUT_EOT_S: str = "<Input EOT_S>"; break;
-                    case EArchiveType.INPUT_ACK: str = "<Input ACK>"; break;
-                    case EArchiveType.INPUT_NAK: str = "<Input NAK>"; break;
-                    case EArchiveType.INPUT_CAN: str = "<Input CAN>"; break;
-                    case EArchiveType.INPUT_TEF: str = "<Input TEF>"; break;
-                    case EArchiveType.INPUT_WAIT_ON: str = "<Input WAT_ON>"; break;
-                    case EArchiveType.INPUT_WAIT_OFF: str = "<Input WAIT_OFF>"; break;
-                    case EArchiveType.INPUT_SYN: str = "<Input SYN>"; break;
-                    case EArchiveType.OUTPUT_EOR_P: str = "<Output EOR_P>"; break;
-                    case EArchiveType.OUTPUT_EOR_S: str = "<Output EOR_S>"; break;
-                    case EArchiveType.OUTPUT_ADF_P: str = "<Output ADF_P>"; break;
-                    case EArchiveType.OUTPUT_ADF_S: str = "<Output ADF_S>"; break;
-                    case EArchiveType.OUTPUT_ADF_SUMM_EOR: str = "<Output EOR(ADFs)>"; break;
-                    case EArchiveType.OUTPUT_ADF_SUMM_EOT: str = "<Output EOT(ADFs)>"; break;
-                    case EArchiveType.OUTPUT_EOT: str = "<Output EOT>"; break;
-                    case EArchiveType.OUTPUT_EOT_P: str = "<Output EOT_P>"; break;
-                    case EArchiveType.OUTPUT_EOT_S: str = "<Output EOT_S>"; break;
-                    case EArchiveType.OUTPUT_ACK: str = "<Output ACK>"; break;
-                    case EArchiveType.OUTPUT_NAK: str = "<Output NAK>"; break;
-                    case EArchiveType.OUTPUT_CAN: str = "<Output CAN>"; break;
-                    case EArchiveType.OUTPUT_TEF: str = "<Output TEF>"; break;
-                    case EArchiveType.REQUEST: str = "<Request>"; break;
-                    case EArchiveType.SET: str = "<Set>"; break;
-                    case EArchiveType.REPORT: str = "<Report>"; break;
-                    case EArchiveType.TRANSACTION_READY: str = "<Transaction Ready>"; break;
-                    case EArchiveType.TEXT: str = "<Text>"; break;
-                    case EArchiveType.TIMEOUT: str = "<Timeout>"; break;
-                    case EArchiveType.QUESTION: str = "<?>"; break;
-                    case EArchiveType.ERROR: str = "<Error>"; break;
-                    case EArchiveType.OTHER: str = "<Other>"; break;
-                    default: str = "<????>"; break;
-                }
-
-                // Pads the label to a 16-character column, assuming tab stops every 4 characters.
-                // One tab is always added; then 4 minus (length with that tab)/4, minus one, more
-                // tabs follow. "<Set>" is 5 characters, 6 with the tab, and 6/4 = 1 gives iCount
-                // 3, so two more tabs reach column 16. "<Input EOR_P>" gives 14/4 = 3 and iCount
-                // 1, so no extra tab is added. Labels of 15 or more characters make iCount zero or
-                // negative and keep a single tab.
-                int iCount;
-                const int iTabLength = 4;
-                str += "\t";
-                iCount = 4 - str.Length / iTabLength;
-                for (int i = 1; i < iCount; i++)
-                {
-                    str += "\t";
-                }
-
-                return str;
+                string str = GetTypeLabel(_eArchiveType);
+
+                // A label of n characters has passed n / _iTabLength tab stops, and each tab leads
+                // to the next one. With the column at stop 6, "<Set>" gets 5 tabs and "<Input EOT>"
+                // gets 4, and both end at character 24.
+                return str + new string('\t', _iTypeColumnStop - str.Length / _iTabLength);
             }
         }
 
@@ -319,7 +329,8 @@
         /// <summary>
         /// After unknown, the values run from 0 in declaration order. Inserting or reordering
         /// members changes the numbers of all later members, so anything that stores or compares
-        /// the numeric values depends on this order.
+        /// the numeric values depends on this order. Each member also needs a label in
+        /// GetTypeLabel, otherwise TypeStr shows it like an undefined value.
         /// </summary>
         public enum EArchiveType
         {
